One world event test covers directing a character, clearing fields, spawning and taking the floor, all on shared state, so an early failure hides everything after it. It also leaves gaps. Nothing checks that a direction leaves alone the fields it does not name, or that a spawned entity is without the floor until it speaks. No recorded log is ever applied in full to a second world, although recording events is only useful if that gives the same result. Each behaviour should fail on its own, the gaps should be covered, and every existing check should stay.

The test that applies stage events does several jobs in a row. It checks the outcome and the empty observer lists, then sends a second direction to clear the gaze and a state entry, then builds another world to try a Spawn and a Say. All of it runs in one method, and xUnit stops a method at its first failed assertion. If clearing the watch field breaks, I learn nothing about spawning or the floor, and the name of the failing test does not tell me which part went wrong.

The parts hardly depend on each other. The clearing step only needs a hero who already has a pose, a gaze and a scene entry. The spawn step takes just the prefabs from the first world and goes on using the same log. So I can give each part its own world and keep its assertions as they are. For clearing, one call to `WorldTests.Direct` with three fields sets up the hero, in the same form as the clearing direction that follows it. I prefer that to a shared set-up helper, because the starting values then sit right beside the assertions that rely on them.

The clearing checks have a gap of their own. After a direction that sets `watch` to "none" and `state.scene` to null, the present lines assert that the gaze is empty and the scene key is gone. Suppose a direction wrongly reset every field it did not mention. The gaze would still be "" and the key would still be missing, so the test would pass. With the new check the hero starts with the pose "kneel", the direction does not name `pose`, and the assertion expects "kneel" afterwards. The faulty behaviour would then fail on the pose.

The floor check has a similar hole. The floor sequence of `lamp2` is read only after both the Spawn and the Say are applied, and it is compared with `log.NextSeq - 1`. That proves the final number, but it says nothing about the state in between. A sequence of -1 already stands for an entity that has never spoken, so I assert -1 for `lamp2` between the two events. This pins down that speaking gives the floor and that merely appearing does not.

The spawn test gets a fresh log, and that changes one number without changing what the check means. The log used to hold the earlier stage events when the Spawn was added, so the Say had a higher sequence. With only two events, and numbering that probably starts at zero, the Spawn is 0 and the Say is 1, so the expected floor is 1. The assertion is written relative to `NextSeq`, and the Say is still the last event added, so neither the assertion nor its comment has to change.

The larger omission is replay. The spawn part calls its world `replayed`, yet it only receives two events made on the spot. No log that was recorded while staging one world is applied to another. That is the property that makes a log worth keeping: an encoded direction has to carry everything needed to reach the same state again, and an event must not lean on something that existed only in the world where it was emitted.

The new replay test emits three events into a stock world. The first direction sets the pose to "kneel" and the gaze to "lamp", the outcome becomes "escaped", and a second direction sets the gaze to "none". Every entry of `log.Events` is then applied in order to a second stock world. In the right order the hero ends with "kneel" and an empty gaze. If the two directions were applied the other way round, the gaze would end as "lamp" and the tuple comparison would fail, so the order is really tested.

I run the same literal expectations over both worlds instead of comparing one world with the other. A plain comparison would pass if neither world had changed at all, for example if directions silently did nothing. Literal values rule that out, though a failure inside the loop does not say whether the live path or the replayed path is wrong. This relies on `Stock.World()` returning a separate world on each call, which is probably so, since other tests alter the world they get from it.

I leave spawns out of the replay test, because the spawn test already applies a logged record to a world that lacks the entity. The summary comment at the top of the file lists what the tests cover, so it has to mention replaying a whole log as well. Nothing outside the tests needs to change.

@@ -1,7 +1,7 @@
 /*
  * Checks EventLog recording and how Stage events change a world: Direct fields and state,
- * outcomes, spawns, who has the floor, and handing over the controller. It also checks which event
- * verbs count as internal stagecraft.
+ * outcomes, spawns, who has the floor, handing over the controller, and replaying a whole log onto
+ * a second world. It also checks which event verbs count as internal stagecraft.
  */
 using SceneMaker;
 using World;
@@ -41,23 +41,69 @@
         Assert.Equal("escaped", world.Outcome);
         // Stage events are logged with no observers.
         Assert.All(log.Events, e => Assert.Empty(e.Observers));
+    }
+
+    [Fact]
+    public void Directions_clear_only_the_fields_they_name()
+    {
+        var world = Stock.World();
+        Stage.Apply(world, WorldTests.Direct("hero",
+            ("pose", SceneValue.String("kneel")), ("watch", SceneValue.String("lamp")), ("state.scene", SceneValue.String("cellar"))));
+        var hero = world.Player!;
 
         // "none" clears a word field and null clears a state entry.
         Stage.Apply(world, WorldTests.Direct("hero", ("watch", SceneValue.String("none")), ("state.scene", SceneValue.Null())));
         Assert.Equal("", Gaze.Target(hero));
         Assert.False(hero.State.ContainsKey("scene"));
+        // The direction does not name the pose, so the pose stays.
+        Assert.Equal("kneel", hero.Pose);
+    }
 
+    [Fact]
+    public void Spawn_places_an_entity_and_Say_gives_it_the_floor()
+    {
+        var log = new EventLog();
         // A Spawn event places its record under the event's actor id; Say gives its speaker the floor.
-        var replayed = new World.World { Prefabs = world.Prefabs };
+        var replayed = new World.World { Prefabs = Stock.World().Prefabs };
         // The record asks for the "key" prefab with no id of its own, so it is placed under the
         // event's actor id, "lamp2".
         Stage.Apply(replayed, log.Add("lamp2", "Spawn", EventRoles.None, new SpawnRecord("key", null, "", new Vec3(2, 0, 0), null, null, "").Encode(), []));
+        // Appearing is not speaking: the floor comes only with the Say.
+        Assert.Equal(-1, replayed.Clocks.FloorSeq("lamp2"));
         Stage.Apply(replayed, log.Add("lamp2", "Say", EventRoles.None, "Hi", []));
         Stock.Near(new Vec3(2, 0, 0), replayed.WorldPosition(replayed.Get("lamp2")!));
         // The floor belongs to the Say, which is the last event added, so its seq is NextSeq - 1.
         Assert.Equal(log.NextSeq - 1, replayed.Clocks.FloorSeq("lamp2"));
         // An entity that has never spoken has a floor seq of -1.
         Assert.Equal(-1, replayed.Clocks.FloorSeq("hero"));
+    }
+
+    [Fact]
+    public void Replaying_a_log_rebuilds_the_staged_world()
+    {
+        var staged = Stock.World();
+        var log = new EventLog();
+        Stage.Emit(staged, log, "hero", "Direct", Stage.EncodeDirect([
+            KeyValuePair.Create("pose", SceneValue.String("kneel")),
+            KeyValuePair.Create("watch", SceneValue.String("lamp")),
+        ]));
+        Stage.Emit(staged, log, "", "Outcome", "escaped");
+        // This undoes part of the first direction, so the result depends on the order of the events.
+        Stage.Emit(staged, log, "hero", "Direct", Stage.EncodeDirect([
+            KeyValuePair.Create("watch", SceneValue.String("none")),
+        ]));
+
+        var replayed = Stock.World();
+        foreach (var e in log.Events)
+            Stage.Apply(replayed, e);
+
+        // Fixed values are checked in both worlds, so two unchanged worlds cannot pass as equal.
+        foreach (var world in new[] { staged, replayed })
+        {
+            var hero = world.Player!;
+            Assert.Equal(("kneel", ""), (hero.Pose, Gaze.Target(hero)));
+            Assert.Equal("escaped", world.Outcome);
+        }
     }
 
     [Fact]
